A street or ramp stretch collects the splits the driver passes, but they reach the driving directions only if the stretch ends at a ramp exit. If it ends at the destination, or at any other kind of intersection, those instructions vanish from the route. At a ramp exit the opposite happens: the queue is never emptied, and the turn added at the foot of a ramp ends up followed by itself. Every split and turn met on a stretch should appear in the directions exactly once, in travel order, however the stretch ends. Stretches without queued splits should otherwise read as today.

This state gathers split events in pendingEvents while the route follows one stretch, and the only place that moves them into the chain is the foreach after a ramp event. So whether a driver hears about a split depends on how the stretch happens to end, which has nothing to do with whether the split mattered.

Two endings lose them. On arrival the code links arrivalEvent straight after current and then the ArriveEvent, without looking at the queue. In the default branch, where any other intersection type ends the stretch, it simply returns what CreateDefaultState gives. In both cases the state hands over to another one, and the queue goes away with it.

Take the case the split comment itself describes: entry heading 0, other link at heading 50. The difference is 50, which is under 70, so a split is queued. If the next stop follows, the present lines produce the current event, then the arrival movement, then the arrive event. The split is decided on and then never said. With the new lines the chain becomes current event, split, arrival movement, arrive event.

The ramp exit has the reverse trouble. The loop walks pendingEvents and links each entry, but leaves the list as it was, so a second ramp exit processed by the same object would link the same events again. Re-linking an event that already sits in the chain is worse than a repeated instruction: setting next on it rewires the part of the chain that came after it. Since a ramp exit normally moves on to another state, this is probably rare, but nothing in the loop prevents it.

The turn at the foot of the ramp shows a more immediate defect. When the heading changes by more than 35 degrees, the code sets current.next to turnEvent and makes turnEvent current. After filling in the fields it does the same linking again, and by then current is the turn event, so turnEvent.next is set to turnEvent. For a heading difference of 50, the chain after that block is ramp, turn, and then the same turn for ever, until some later event overwrites next.

Anything that walks the chain before that overwrite would not terminate. If the next setter also keeps a back reference, the turn's link to the ramp is probably lost as well, and a later overwrite of next would not bring it back; that still has to be checked in the event class. Either way the second link has no purpose, because the first one has already done the job.

That same block also adds the turn to pendingEvents, after the queue has been walked. The turn is already in the chain, so queueing it can only cause a second linking later. I want the queue to hold one kind of thing, splits not yet linked, and the turn to be linked directly where it is made.

The rule I settle on is that the queue is drained exactly where the stretch ends, and draining empties it. A small AppendPendingEvents does this: it links each queued event in order, leaves current on the last one, and clears the list. The ramp exit, the arrival and the default branch all call it, so the three endings cannot drift apart again.

The obvious alternative is to link each split as soon as it is met and drop the queue. That would put splits ahead of the ramp event, whereas today they follow it, and it would change which event is current while the rest of the stretch is being travelled. Both alter directions that are right today, so I keep the queue and mend its endings instead. Clearing it inside the ramp case alone would also fall short, since it leaves the lost splits lost.

Linking itself goes into LinkEvent, which sets next on current when there is one and then advances current. The null check matters more now. The arrival code already allows for a null current, and the old loop did not, because it ran after a ramp event. With draining at arrival, a null current with a split queued makes the split the first event and the arrival movement follows it, just as the arrival movement becomes first today.

For the turn I fill in every field first and link once at the end. The first and last links were read through current.inter, which worked only because current already was the turn. I read them through turnEvent.inter instead, which is the same object, so the choice between its own inbound link and that of the intersection before it stays as it is. The link still comes before the U-turn penalty is tried, so that step sees the turn attached to the ramp, only without the loop back to itself.

Order at each ending deserves care. At a ramp exit the splits still come directly after the ramp event, and the turn after them. On arrival they come before the arrival movement, since they were passed earlier. In the default branch they are linked before CreateDefaultState is called, so whatever the following state makes at this description attaches after them. A waypoint is not an ending: it returns the same state before the arrival event is made, so the queue stays for the rest of the stretch.

Callers need no change. TurnEventBuilder creates this state with its own turn counts and confidence flags, and dvm.cs creates it with zero counts and both flags true; the constructor stays as it is and the counts are still copied into the ramp turn. What does change for a consumer is that routes may now hold split events where there were none, at arrival and before other intersection types. Distances on those events are probably handled as for splits after a ramp, but that is worth checking. The comments that promise linking only at a ramp exit, and arrival exactly like the ferry state, become false and have to follow.

Tests should pin the chain and not just its length. One route with a split and then the destination should give the split before the arrival movement, and one ending in another intersection type should give the split before the next state's event. Two splits before a ramp exit should come after the ramp event in the order met, once each. A ramp bending by 50 should leave the turn's next different from the turn itself, and one bending by exactly 35 should add no turn, since the comparison is strict. A stretch with an empty queue should give the same arrival chain as now.

@@ -1,11 +1,14 @@
 /*
  * Builds driving events while the route follows one street or freeway, from the stretch's entry
- * description up to where it leaves. Split movements and U-shaped ramp turns are gathered in
- * pendingEvents while travelling and appended after a later ramp event. At a ramp exit, the
- * freeway flags of the entry and the current description decide between freeway-to-freeway,
- * street-to-freeway and freeway-to-street ramp events. The left and right counts and their
- * confidence flags given at construction are copied into any turn event made at a
- * freeway-to-street ramp. Endpoint arrival is handled the same way as in the ferry state.
+ * description up to where it leaves. Split movements are gathered in pendingEvents while
+ * travelling and appended once, in travel order, when the stretch ends: after the ramp event at
+ * a ramp exit, before the arrival movement at the next stop, and ahead of whatever the following
+ * state makes at any other ending. A turn at the foot of a ramp is linked directly and is never
+ * queued. At a ramp exit, the freeway flags of the entry and the current description decide
+ * between freeway-to-freeway, street-to-freeway and freeway-to-street ramp events. The left and
+ * right counts and their confidence flags given at construction are copied into any turn event
+ * made at a freeway-to-street ramp. Apart from the queued splits, endpoint arrival is handled
+ * the same way as in the ferry state.
  */
 namespace Support
 {
@@ -38,11 +41,10 @@
                 }
                 Zennetia.SyraLor.Routing.ArrivalMovementEvent arrivalEvent = new Zennetia.SyraLor.Routing.ArrivalMovementEvent(description.last, directions);
                 arrivalEvent.interDesc = description.last;
-                if (current != null)
-                {
-                    current.next = arrivalEvent;
-                }
-                current = arrivalEvent;
+                // Splits passed since the stretch began come before the arrival. A waypoint has
+                // already returned above, with the queue kept for the rest of the stretch.
+                this.AppendPendingEvents(ref current);
+                LinkEvent(ref current, arrivalEvent);
                 current.next = new Zennetia.SyraLor.Routing.ArriveEvent(description, directions);
                 current = current.next;
                 return new DepartureState(Context);
@@ -129,14 +131,9 @@
                             current = freewayToStreet;
                             nextState = new TurnEventBuilder(Context);
                         }
-                        // Queued splits and turns follow the ramp event in the order they were
-                        // queued. The list is not cleared, and any later ramp exit in this state
-                        // appends them again.
-                        foreach (Zennetia.SyraLor.Routing.DrivingEvent pendingEvent in this.pendingEvents)
-                        {
-                            current.next = pendingEvent;
-                            current = pendingEvent;
-                        }
+                        // Queued splits follow the ramp event in the order they were queued, and
+                        // the queue is empty afterwards.
+                        this.AppendPendingEvents(ref current);
                         // A SecondType of zero, or one equal to Type, is taken to mean there is
                         // nothing further to process for this description.
                         if (description.SecondType == 0 || description.SecondType == description.Type)
@@ -155,33 +152,27 @@
                                 if (System.Math.Abs(headingDiff) > 35)
                                 {
                                     Zennetia.SyraLor.Routing.TurnMovementEvent turnEvent = new Zennetia.SyraLor.Routing.TurnMovementEvent(streetRamp.interDesc, directions);
-                                    current.next = turnEvent;
-                                    current = turnEvent;
                                     turnEvent.heading = description.ExitHeading;
-                                    this.pendingEvents.Add(turnEvent);
                                     turnEvent.NumLefts = this.numLefts;
                                     turnEvent.NumRights = this.numRights;
                                     turnEvent.ConfidentAboutNumLefts = this.confidentAboutNumLefts;
                                     turnEvent.ConfidentAboutNumRights = this.confidentAboutNumRights;
                                     turnEvent.InterDesc = description;
-                                    // At this point current is the turn event, so the first link
-                                    // is taken from its own intersection when the previous
-                                    // description changes name, and from the one before it
-                                    // otherwise.
+                                    // The first link is taken from the turn's own intersection
+                                    // when the previous description changes name, and from the
+                                    // one before it otherwise.
                                     if (description.last.ChangesName)
                                     {
-                                        turnEvent.FirstLink = current.inter.inbound;
+                                        turnEvent.FirstLink = turnEvent.inter.inbound;
                                     }
                                     else
                                     {
-                                        turnEvent.FirstLink = current.inter.last.inbound;
+                                        turnEvent.FirstLink = turnEvent.inter.last.inbound;
                                     }
-                                    turnEvent.LastLink = current.inter.outbound;
-                                    if (current != null)
-                                    {
-                                        current.next = turnEvent;
-                                    }
-                                    current = turnEvent;
+                                    turnEvent.LastLink = turnEvent.inter.outbound;
+                                    // The turn is linked here, once, and is not queued. Linking
+                                    // it again while it is current would make it follow itself.
+                                    LinkEvent(ref current, turnEvent);
                                     // A U-turn penalty is tried when U-turns are not allowed or
                                     // carry a non-zero internal penalty. The result is OR-ed in,
                                     // so a description already marked illegal stays illegal.
@@ -229,7 +220,7 @@
                                 // For example, an entry heading of 0 and another heading of 50
                                 // differ by 50, which is under 70, so a split is queued. A
                                 // movement of more than 4 degrees either way also queues one.
-                                // Splits are queued, not linked, until a ramp exit.
+                                // Splits are queued, not linked, until the stretch ends.
                                 if (System.Math.Abs(headingDiff) < 70 || System.Math.Abs(description.MovementDegrees) > 4)
                                 {
                                     Zennetia.SyraLor.Routing.SplitMovementEvent splitEvent = new Zennetia.SyraLor.Routing.SplitMovementEvent(description, directions);
@@ -255,9 +246,38 @@
                     return this;
                 default:
                     // Any other type ends the stretch, and CreateDefaultState chooses what handles
-                    // it.
+                    // it. The splits passed so far belong before whatever that state makes, so
+                    // they are linked first.
+                    this.AppendPendingEvents(ref current);
                     return this.CreateDefaultState(description, Context);
             }
+        }
+
+        /// <summary>
+        /// Moves the queued events to the end of the chain in the order they were queued and
+        /// leaves the queue empty, so that no event is linked twice. Afterwards current is the
+        /// last event appended, or is unchanged when nothing was queued.
+        /// </summary>
+        void AppendPendingEvents(ref Zennetia.SyraLor.Routing.DrivingEvent current)
+        {
+            foreach (Zennetia.SyraLor.Routing.DrivingEvent pendingEvent in this.pendingEvents)
+            {
+                LinkEvent(ref current, pendingEvent);
+            }
+            this.pendingEvents.Clear();
+        }
+
+        /// <summary>
+        /// Puts nextEvent after current and makes it the current event. With no current event,
+        /// nextEvent becomes the first one.
+        /// </summary>
+        static void LinkEvent(ref Zennetia.SyraLor.Routing.DrivingEvent current, Zennetia.SyraLor.Routing.DrivingEvent nextEvent)
+        {
+            if (current != null)
+            {
+                current.next = nextEvent;
+            }
+            current = nextEvent;
         }
 
         /// <summary>
@@ -270,7 +290,8 @@
         bool confidentAboutNumLefts = true;
         bool confidentAboutNumRights = true;
         /// <summary>
-        /// These events wait here until a ramp exit appends them to the chain.
+        /// Splits wait here until the stretch ends and AppendPendingEvents moves them to the
+        /// chain.
         /// </summary>
         System.Collections.Generic.List<Zennetia.SyraLor.Routing.DrivingEvent> pendingEvents = new System.Collections.Generic.List<Zennetia.SyraLor.Routing.DrivingEvent>();
     }
